The companion screen loses track of the miko it shows. When a mission popup returns fresh data for the current navigator, the select button can offer her as selectable again, and even a successful change request does not correct it. Receiving presents while viewing another miko asks for the default one instead of staying put, and never unloads the previous bundles. Picking from the list drops the shown miko's assets before any reply exists. Keep the shown miko, her navigator state and her bundles consistent through all three. Old bundles should go once the reply arrives, stopping any voice still playing.

The screen keeps two pieces of state that can drift apart: dranonexData, which is replaced on every reply, and selectChara.data, which is the miko on display. Right after SetCharacter they agree, because Init is given the first entry of miko_list. The popups and reloads are where they separate, and I want to close those gaps together, since they all come from the same assumption that the list and the display are one thing.

The clearest case is the mission result. OnMissionCallback assigns the returned MikoInfo to selectChara.data and calls UpdateControl, but nothing there computes its selected flag. That flag is only written in the two loops over dranonexData.miko_list, and the returned object is probably not one of those entries, since it arrives as a separate value through the popup.

Take navigator mid 12, with miko 12 on display, and a mission result for mid 12 whose selected flag is false. UpdateControl is now working from an object that says she is not the navigator, so an enabled miko who is already chosen is offered as SELECTABLE. If the player taps, the change reply carries mid 12, the loop marks the old list entry as selected, and the displayed object still says false. The button therefore stays wrong after a successful change.

The flag is derived data: it is true exactly when the mid equals dranonexData.mid. I prefer to put that comparison in one place, IsNavigator, and have UpdateControl write it onto selectChara.data before it touches the controls. Both the mission path and the change path already end in UpdateControl, so the same example gives selected true and SELECTED under the new lines. The list entries are still marked through MarkNavigator, and SetCharacter still does that before Init, in case Init reads the flag.

An alternative is to put the mission result back into miko_list in place of the old entry. That would make the change loop reach it, but the mission path would still need its own comparison. It would also hurt the unload code, which walks miko_list to rebuild the names it passes to Unload. If the result has a different voice from the entry that was loaded, the wrong name would be unloaded and the right one would be left behind.

That points to the second weakness: UnloadNaviAsset is a hand-kept mirror of the Add calls. It is right only while dranonexData is the exact data that was queued, which is why its comment insists on running before the reply replaces it. I would rather record the names when they are queued. CollectMikoBundles fills mikoBundles from the reply, OnReceiveProtocol adds each name to the loader, and ReleaseMikoBundles unloads what was recorded, whatever has happened to the data since.

Recording also frees the timing. Today OnChangeSelect unloads before it sends the request, so the miko on screen loses her bundles while the reply is still pending, and if no reply comes they are simply gone. With recorded names the release can sit in OnReceiveProtocol, just before loader.Clear. Unload still comes before Clear and Add, as it does now, so the loader sees the same order of calls with a later start.

The same move covers the rebuild after presents. OnPresentCallback calls Show, which probably runs IsReady again and so reaches OnReceiveProtocol without ever passing through UnloadNaviAsset. Nothing on that path unloads the previous names. Releasing in the reply handler means every reply clears out what the one before it queued. On the first load the record is empty and the release returns at once.

A voice from the old set can still be playing when the release runs. OnChangeSelect already stops the voice at the tap, and I keep that, but the present rebuild has no such call and the new timing leaves a gap in any case. So ReleaseMikoBundles stops the voice before unloading, and only when there is something to unload. The audible effect is that a leftover voice ends when the reply arrives, not halfway through losing its clip.

I record each name once. If a navi action and selAction of miko 12 both use a voice called v1, the present code adds voice/v1 twice and later unloads it twice. The new code adds quest/navi/navi_char_12 and voice/v1 once each, and unloads each once. I considered keeping bundles that appear in both the old and new sets, but that depends on whether the loader counts repeated adds, which would have to be checked first. Unloading the full set and adding the full set stays balanced either way.

Then there is which miko a rebuild comes back to. IsReady always sends mid 0, which probably means the server's own choice. With present_num 3, one present returned and miko 15 on display, the callback calls Show and the request goes out with 0, so the player can land on someone else. OnPresentCallback will set reloadMiko to selectChara.data first, and IsReady will pass it on, so the request carries 15. When the counts match, nothing is rebuilt, as now.

reloadMiko has to be used once. IsReady clears it straight after sending, so a later ordinary opening of the panel asks with 0 again. I hold the MikoInfo and not a bare number so that null can mean no preference, and RequestTop turns null into the same 0 that is sent today. OnChangeSelect builds the same request with its own mid, so it can go through RequestTop too. The url, the parameter name and the loading display stay the same, and the server receives only kinds of values it already gets.

onComplete keeps its role for list selection, and the rebuild does not need it because it relies on the usual activation. The scene wires the loader's onLoad to OnLoadAsset by name, so I leave that method and the public handlers with the names and signatures they have. The background is not recorded: it is not unloaded today and it is queued again on every reply.

A test should pin down four things. A mission result for the navigator with selected false leaves the button SELECTED, and one for another enabled miko leaves it SELECTABLE. A list selection causes no Unload until OnReceiveProtocol runs, and then exactly the recorded names are unloaded before the new ones are added. A changed present count sends the displayed mid, and the next IsReady sends 0. Two actions sharing one voice lead to a single Add and a single Unload of it.

@@ -1,11 +1,14 @@
 /*
  * Runs the main companion screen, which loads the character data, background and voices and then
  * shows the current miko with her mission hearts and buttons. IsReady sends the first request,
- * OnReceiveProtocol queues every bundle, and OnLoadAsset reports readiness before OnActive sets up
- * the scene. Picking another miko from the list unloads the old assets, requests again with that
- * mid and finishes through onComplete. The select button changes the navigator through its own
- * request, and the heart, profile, present and condition popups are opened from button handlers.
- * dranonexData and selectChara.data are the state these paths share.
+ * OnReceiveProtocol swaps the bundles of the previous reply for those of the new one, and
+ * OnLoadAsset reports readiness before OnActive sets up the scene. Picking another miko from the
+ * list requests again with that mid and finishes through onComplete, and a rebuild after receiving
+ * presents requests the miko that was on display. The select button changes the navigator through
+ * its own request, and the heart, profile, present and condition popups are opened from button
+ * handlers. dranonexData and selectChara.data are the state these paths share. The shown data can
+ * be replaced by a mission result, so its selected flag is always derived from dranonexData.mid,
+ * and the loaded bundles are tracked by name in mikoBundles.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +79,18 @@
 		private TutorialGuide tutorialGuide;
 
 		private DranonexData dranonexData;
+
+		/// <summary>
+		/// Names of the navi and voice bundles queued for the last reply, each listed once. They
+		/// are recorded when queued, so releasing them does not depend on the current miko data.
+		/// </summary>
+		private List<string> mikoBundles = new List<string> ();
+
+		/// <summary>
+		/// The miko that the next IsReady has to ask for, or null to ask with mid 0. It is set
+		/// before a rebuild and used only once.
+		/// </summary>
+		private MikoInfo reloadMiko;
 
 		/// <summary>
 		/// Set only while a character switch is loading, and cleared by OnCompleteReload.
@@ -107,15 +122,30 @@
 		/// </summary>
 		public override bool IsReady ()
 		{
+			RequestTop (reloadMiko);
+			// Cleared at once so that a later ordinary opening asks with mid 0 again.
+			reloadMiko = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Requests the screen data for the given miko, or with mid 0 when there is none. The
+		/// reply arrives in OnReceiveProtocol.
+		/// </summary>
+		private void RequestTop (MikoInfo mikoInfo)
+		{
 			ProtocolService.DefaultService defaultService = new ProtocolService.DefaultService ();
 			defaultService.url = "dranonex/";
 			defaultService.onRecieveResponse += OnReceiveProtocol;
-			defaultService.request.param.Add ("mid", 0);
+			if (mikoInfo != null) {
+				defaultService.request.param.Add ("mid", mikoInfo.mid);
+			} else {
+				defaultService.request.param.Add ("mid", 0);
+			}
 			defaultService.isLoading = false;
 			ProtocolManager.Request (defaultService);
 			SceneManager instance = MonoSingleton<SceneManager>.instance;
 			instance.ShowLoading (true, Loading.TYPE.CONNECT, 0f);
-			return false;
 		}
 
 		public void OnReceiveProtocol (ProtocolService.ProtocolServiceBase service)
@@ -124,27 +154,14 @@
 			// The filter is active when present_num is 0 or less. OnPressPresent then opens the
 			// description popup instead of the present list.
 			presentButtonFilter.SetActive (dranonexData.present_num <= 0);
+			// The bundles of the previous reply are released only now, when their replacement is
+			// known. On the first load there is nothing to release.
+			ReleaseMikoBundles ();
 			loader.Clear ();
 			loader.Add ("dranonex/bg/1");
-			foreach (MikoInfo mikoInfo in dranonexData.miko_list) {
-				// Each miko adds her navi bundle, for example mid 12 gives
-				// "quest/navi/navi_char_12", plus one voice bundle for each action that exists.
-				loader.Add ("quest/navi/navi_char_" + mikoInfo.mid.ToString ());
-				foreach (ColosseumData.NaviAction naviAction in mikoInfo.naviActions) {
-					loader.Add ("voice/" + naviAction.voice);
-				}
-				if (mikoInfo.selAction != null) {
-					loader.Add ("voice/" + mikoInfo.selAction.voice);
-				}
-				if (mikoInfo.profAction != null) {
-					loader.Add ("voice/" + mikoInfo.profAction.voice);
-				}
-				if (mikoInfo.heartAction != null) {
-					loader.Add ("voice/" + mikoInfo.heartAction.voice);
-				}
-			}
-			if (dranonexData.openingAction != null) {
-				loader.Add ("voice/" + dranonexData.openingAction.voice);
+			CollectMikoBundles ();
+			foreach (string bundle in mikoBundles) {
+				loader.Add (bundle);
 			}
 			// The tutorial guide reads the same reply and can queue its own assets before the
 			// single Load call.
@@ -153,28 +170,60 @@
 		}
 
 		/// <summary>
-		/// Mirrors the Add calls in OnReceiveProtocol. It must run while dranonexData still holds
-		/// the old list, before the reply replaces it.
-		/// </summary>
-		private void UnloadNaviAsset ()
+		/// Unloads every bundle recorded for the previous reply and empties the record. It works
+		/// from the recorded names, so dranonexData may already hold the new list.
+		/// </summary>
+		private void ReleaseMikoBundles ()
+		{
+			if (mikoBundles.Count == 0) {
+				return;
+			}
+			// A voice from the old set may still be playing, and its clip is about to go.
+			MonoSingleton<SoundManager>.instance.StopVoice ();
+			foreach (string bundle in mikoBundles) {
+				loader.Unload (bundle);
+			}
+			mikoBundles.Clear ();
+		}
+
+		/// <summary>
+		/// Records the bundles that dranonexData needs. The background is left out because it
+		/// stays the same for every miko and is never unloaded here.
+		/// </summary>
+		private void CollectMikoBundles ()
 		{
 			foreach (MikoInfo mikoInfo in dranonexData.miko_list) {
-				loader.Unload ("quest/navi/navi_char_" + mikoInfo.mid.ToString ());
+				// Each miko needs her navi bundle, for example mid 12 gives
+				// "quest/navi/navi_char_12", plus the voice bundle of each action that exists.
+				RecordBundle ("quest/navi/navi_char_" + mikoInfo.mid.ToString ());
 				foreach (ColosseumData.NaviAction naviAction in mikoInfo.naviActions) {
-					loader.Unload ("voice/" + naviAction.voice);
+					RecordVoiceBundle (naviAction.voice);
 				}
 				if (mikoInfo.selAction != null) {
-					loader.Unload ("voice/" + mikoInfo.selAction.voice);
+					RecordVoiceBundle (mikoInfo.selAction.voice);
 				}
 				if (mikoInfo.profAction != null) {
-					loader.Unload ("voice/" + mikoInfo.profAction.voice);
+					RecordVoiceBundle (mikoInfo.profAction.voice);
 				}
 				if (mikoInfo.heartAction != null) {
-					loader.Unload ("voice/" + mikoInfo.heartAction.voice);
+					RecordVoiceBundle (mikoInfo.heartAction.voice);
 				}
 			}
 			if (dranonexData.openingAction != null) {
-				loader.Unload ("voice/" + dranonexData.openingAction.voice);
+				RecordVoiceBundle (dranonexData.openingAction.voice);
+			}
+		}
+
+		private void RecordVoiceBundle (string voice)
+		{
+			RecordBundle ("voice/" + voice);
+		}
+
+		private void RecordBundle (string bundle)
+		{
+			// Several actions can share one voice, and it is loaded and unloaded only once.
+			if (!mikoBundles.Contains (bundle)) {
+				mikoBundles.Add (bundle);
 			}
 		}
 
@@ -210,10 +259,8 @@
 
 		private void SetCharacter ()
 		{
-			foreach (MikoInfo mikoInfo in dranonexData.miko_list) {
-				// Selected flags are recomputed from dranonexData.mid on every setup.
-				mikoInfo.selected = (mikoInfo.mid == dranonexData.mid);
-			}
+			// Selected flags are recomputed from dranonexData.mid on every setup.
+			MarkNavigator ();
 			selectChara.loader = loader;
 			// Always displays the first entry of miko_list, so the list must not be empty.
 			selectChara.Init (dranonexData.miko_list [0], "Back");
@@ -259,22 +306,38 @@
 			SceneManager instance = MonoSingleton<SceneManager>.instance;
 			instance.HideLoading (0f, false);
 			DranonexNaviChangeData dranonexNaviChangeData = new DranonexNaviChangeData (service.responseObject.param);
-			// The reply's mid becomes the selected one. UpdateControl then sees the shown miko as
-			// selected and sets the select button to SELECTED.
+			// The reply's mid becomes the selected one. UpdateControl then marks the shown miko
+			// against it and sets the select button to SELECTED when they match.
 			dranonexData.mid = dranonexNaviChangeData.mid;
-			foreach (MikoInfo mikoInfo in dranonexData.miko_list) {
-				mikoInfo.selected = (mikoInfo.mid == dranonexData.mid);
-			}
+			MarkNavigator ();
 			UpdateControl ();
 			selectChara.PlaySelectAction ();
 		}
 
 		/// <summary>
-		/// Refreshes the hearts, buttons and labels from selectChara.data. A miko that is not
-		/// enabled always gets DISABLED, whatever her selected flag.
+		/// Sets the selected flag of every listed miko. The shown miko may be a separate object
+		/// after a mission result, and UpdateControl takes care of her.
+		/// </summary>
+		private void MarkNavigator ()
+		{
+			foreach (MikoInfo mikoInfo in dranonexData.miko_list) {
+				mikoInfo.selected = IsNavigator (mikoInfo);
+			}
+		}
+
+		private bool IsNavigator (MikoInfo mikoInfo)
+		{
+			return mikoInfo.mid == dranonexData.mid;
+		}
+
+		/// <summary>
+		/// Refreshes the hearts, buttons and labels from selectChara.data, after setting its
+		/// selected flag from the current navigator. A miko that is not enabled always gets
+		/// DISABLED, whatever her selected flag.
 		/// </summary>
 		private void UpdateControl ()
 		{
+			selectChara.data.selected = IsNavigator (selectChara.data);
 			for (int i = 0; i < hearts.Count; i++) {
 				DranonexHeart dranonexHeart = hearts [i];
 				if (i < selectChara.data.mission_list.Count) {
@@ -318,7 +381,9 @@
 			}
 			MikoInfo mikoInfo = obj as MikoInfo;
 			if (mikoInfo != null) {
-				// Replaces the shown miko's data and redraws the hearts and labels from it.
+				// Replaces the shown miko's data and redraws the hearts and labels from it. The
+				// result need not be the object in miko_list, so its own selected flag is not
+				// trusted and UpdateControl sets it again.
 				selectChara.data = mikoInfo;
 				UpdateControl ();
 			}
@@ -346,6 +411,8 @@
 			// Rebuilds the panel only when the present count changed. For example, present_num 3
 			// with 1 present returned calls the inherited Show again.
 			if (presentData != null && dranonexData.present_num != presentData.presents.Count) {
+				// The rebuild asks for the miko on display, who need not be the navigator.
+				reloadMiko = selectChara.data;
 				Show (null, onOpen);
 			}
 		}
@@ -411,19 +478,11 @@
 				selectPopup.OnPressClose ();
 			} else {
 				MonoSingleton<SoundManager>.instance.StopVoice ();
-				// Unloading must come before the request, because OnReceiveProtocol overwrites
-				// dranonexData.
-				UnloadNaviAsset ();
 				// OnLoadAsset runs this after the new data loads and sets up the new character.
 				onComplete = OnCompleteReload;
-				ProtocolService.DefaultService defaultService = new ProtocolService.DefaultService ();
-				defaultService.url = "dranonex/";
-				defaultService.onRecieveResponse += OnReceiveProtocol;
-				defaultService.request.param.Add ("mid", data.mid);
-				defaultService.isLoading = false;
-				ProtocolManager.Request (defaultService);
-				SceneManager instance = MonoSingleton<SceneManager>.instance;
-				instance.ShowLoading (true, Loading.TYPE.CONNECT, 0f);
+				// The shown miko keeps her bundles until the reply arrives, and OnReceiveProtocol
+				// releases them then.
+				RequestTop (data);
 			}
 		}
 
